The character table can say which troop kinds are still locked at a barrack level, but not what a barrack upgrade opens up. A screen that wants "this upgrade unlocks these troops" has to fetch two locked lists and subtract them, and finding the next level that unlocks anything means walking the locked rows by hand.

Let callers ask for the kinds gained between two barrack levels, one entry per kind, lowest unlock level first. Also let them ask for the next barrack level that unlocks something, with a distinct answer when none remains. Existing lists must keep their contents and order.

The barrack question this class answers today is a snapshot. The locked filter keeps a row when its BarrackLevel is above the level passed in and its Lvl is 1, so each kind that is still out of reach appears once, through its base row. That suits a list of greyed-out troops. It says nothing about a transition, and an upgrade is a transition from one level to another.

Take a table with four kinds, each with a level-1 row: A unlocks at barrack level 1, B and C at 2, D at 4. Under the present condition, the locked list for level 1 is B, C and D, and for level 2 it is only D. The answer to "what does going from 1 to 2 unlock" is B and C, but a caller only gets there by subtracting the second list from the first.

The next-unlock question is just as indirect. At level 2 the locked list is D, whose BarrackLevel is 4, so a caller can take the minimum over the returned rows. With several locked kinds that becomes a loop in UI code, and the caller has to decide for itself what an empty list means. Both answers follow purely from table data, so they belong beside the table.

The data I need is the set of base rows arranged by unlock level. I keep it in a SortedList called _mapUnlock, keyed by BarrackLevel, where each value is an ArrayList of the level-1 rows that unlock there. For the example it holds 1 with A, 2 with B and C, and 4 with D. System.Collections already supplies the type, so no new import is needed.

A Hashtable would match the neighbouring maps more closely, but it has no order. Answering a range from it means counting through every integer between the two levels, which goes badly if someone passes a huge upper bound to mean "everything". Walking sorted keys depends only on how many distinct unlock levels exist, and it gives ascending order without a separate sort. The next-unlock lookup then becomes the first key above the given level.

I also consider answering both questions with fresh scans over all rows. That avoids new state, but the range query would return table order, which need not follow unlock order, and the lookup would need its own running minimum. The loop that fills the ID and TID maps already visits each row, so filing base rows there is a small addition and keeps both queries short.

Filling differs from the other two maps in one important way. Assigning _map or _mapTid under an existing key overwrites, so filling them twice from the same table is harmless. The unlock index appends to lists, so a reload on top of old contents would report A twice. Clear therefore has to empty _mapUnlock along with the other maps, and the class comment that says it empties all four maps has to mention the new index too.

Appending also means that two level-1 rows sharing an ID are both kept, whereas the ID map keeps the last. I think that is right here: the locked filter tests each row it visits and does no de-duplication by ID, so the new query should treat such rows the same way. I put a short remark at the point of filling so that nobody mistakes the difference for an oversight.

The range is open at the bottom and closed at the top: a kind is included when its unlock level is greater than fromLvl and at most toLvl. This matches the locked filter, where a kind with BarrackLevel equal to the given level is no longer locked. With the example table, 1 to 2 gives B and C, 2 to 3 gives an empty list, 2 to 4 gives D, and 0 to 2 gives A, B, C, which covers a barrack that has just been built.

If both levels are equal, or the target is below the start, nothing satisfies both bounds and the result is empty. I see no reason to throw for that, since "this step unlocks nothing" is a true answer. The list is new on every call; handing out the inner lists would let a caller that sorts or trims its result damage the index. The Character objects inside it are still the shared table records.

For the next unlock level the example gives 2 for input 1, 4 for input 2, and 4 for input 3. At 4 there is no higher key, and I return -1. Returning the input level would look like a real answer, and zero could be confused with a row whose BarrackLevel is zero if the table ever has one. A barrack level of -1 makes no sense, so the value stands apart, and the doc comment states it.

The new index has to agree with the locked list on what counts as one entry per kind. That rule is written as Lvl == 1 in the locked filter and again in the kind list, and filing rows would make a third copy. I give it one name, isBaseRow, and use it in all three places. The test itself is identical, so both existing lists hold the same rows in the same table order. That matters because the user-state code returns the locked list straight to its own callers, and the troop housing screen works from the kind count.

I leave the locked list as a scan and do not rebuild it from the index. It could be produced by taking every key above the level, but then its rows would come out ordered by unlock level, and any screen that draws them in sequence would probably shift. The new query can promise ascending order because nobody depends on it yet. Within one unlock level, rows keep table order, since that is the order in which they are filed.

One thing still to be checked is whether the table carries characters that a barrack never trains. If it does, they show up in the new answers exactly when their BarrackLevel puts them in the locked list, so the two views at least stay consistent. Filtering them would be a separate decision about the locked list as well, and I do not want the two to disagree.

Tests should tie the new answers to the existing one. For any pair of levels with the first no higher than the second, the range result should contain exactly the rows locked at the first and not at the second, and their BarrackLevel values should never decrease. The next unlock level should equal the smallest BarrackLevel in the locked list, or -1 when that list is empty. One more case should call Clear, query again and expect the same count, because a forgotten reset shows up as doubled rows.

@@ -3,7 +3,9 @@
  * troop kind at one level, grouped by GID, and lookups by group, name and level scan those rows.
  * Successful group-level and name-level lookups are cached under "gid-lvl" and "name-lvl" keys.
  * Barrack-level filters decide what can or cannot be trained, and the kind queries count only
- * level-1 rows. Clear empties the table and all four maps.
+ * level-1 rows. Those rows are also indexed by the barrack level that unlocks them, which tells
+ * what a barrack upgrade opens up and which level unlocks something next. Clear empties the
+ * table, all four maps and the unlock index.
  */
 using System.Collections;
 using Toolkit;
@@ -45,6 +47,8 @@
 		private static Hashtable _mapTid = new Hashtable();
 		private static Hashtable _mapGIDLvl = new Hashtable();
 		private static Hashtable _mapNameLvl = new Hashtable();
+		// BarrackLevel -> ArrayList of the level-1 rows unlocked there, in ascending level order.
+		private static SortedList _mapUnlock = new SortedList();
 		private static Characters _data;
 
 		public static void Clear ()
@@ -55,6 +59,8 @@
 			_mapTid.Clear();
 			_mapGIDLvl.Clear();
 			_mapNameLvl.Clear();
+			// Its lists are appended to on load, so leftovers would show up as doubled rows.
+			_mapUnlock.Clear();
 		}
 
 		private static Characters data ()
@@ -72,6 +78,11 @@
 			foreach (Character iCharacter in _data.datas) {
 				_map [iCharacter.ID] = iCharacter;
 				_mapTid[iCharacter.TID] = iCharacter;
+				// The unlock index keeps every level-1 row, duplicates included, as the locked
+				// list does.
+				if (isBaseRow (iCharacter)) {
+					indexUnlock (iCharacter);
+				}
 			}
 
 			return _data;
@@ -183,7 +194,7 @@
 				// Only level-1 rows are returned, so each kind whose unlock BarrackLevel exceeds
 				// lvl appears through its base row, e.g. lvl 3 lists every base row with
 				// BarrackLevel 4 or higher.
-				if (iCharacter.BarrackLevel > lvl && iCharacter.Lvl == 1) {
+				if (iCharacter.BarrackLevel > lvl && isBaseRow (iCharacter)) {
 					datas.Add (iCharacter);
 				}
 			}
@@ -204,6 +215,72 @@
 			}
 
 			return datas;
+		}
+
+		/// <summary>
+		/// True for a level-1 row, which stands for its whole character kind.
+		/// </summary>
+		private static bool isBaseRow (Character character)
+		{
+			return character.Lvl == 1;
+		}
+
+		/// <summary>
+		/// Files a level-1 row under the barrack level that unlocks it.
+		/// </summary>
+		private static void indexUnlock (Character character)
+		{
+			int unlockLvl = character.BarrackLevel;
+			ArrayList kinds = (ArrayList)_mapUnlock [unlockLvl];
+			if (kinds == null) {
+				kinds = new ArrayList ();
+				_mapUnlock [unlockLvl] = kinds;
+			}
+
+			kinds.Add (character);
+		}
+
+		/// <summary>
+		/// Level-1 rows of the kinds gained when a barrack goes from fromLvl to toLvl, lowest
+		/// unlock level first. Empty when the step unlocks nothing.
+		/// </summary>
+		public static ArrayList getUnlockedByBarrackUpgrade (int fromLvl, int toLvl)
+		{
+			data ();
+
+			// Always a new list, so callers may sort or trim it without touching the index.
+			ArrayList datas = new ArrayList ();
+			foreach (DictionaryEntry entry in _mapUnlock) {
+				int unlockLvl = (int)entry.Key;
+				// Keys ascend, so nothing after this one can be in range.
+				if (unlockLvl > toLvl) {
+					break;
+				}
+
+				// Kinds unlocked at fromLvl itself are already available before the upgrade.
+				if (unlockLvl > fromLvl) {
+					datas.AddRange ((ArrayList)entry.Value);
+				}
+			}
+
+			return datas;
+		}
+
+		/// <summary>
+		/// The lowest barrack level above lvl that unlocks at least one kind, or -1 when nothing
+		/// is left to unlock.
+		/// </summary>
+		public static int getNextUnlockBarrackLvl (int lvl)
+		{
+			data ();
+
+			foreach (int unlockLvl in _mapUnlock.Keys) {
+				if (unlockLvl > lvl) {
+					return unlockLvl;
+				}
+			}
+
+			return -1;
 		}
 
 		public static Character getMaxByGid (int gid)
@@ -237,7 +314,7 @@
 
 			foreach (Character iCharacter in getAll()) {
 				// Level-1 rows represent one entry per character kind.
-				if(iCharacter.Lvl == 1)
+				if(isBaseRow (iCharacter))
 					list.Add(iCharacter);
 			}
 
